On the win jingle screen, moving left or right selects another jingle but plays nothing, so a player choosing by ear has to press the preview button after every step. Code that opens the screen should be able to ask for the highlighted jingle to play by itself once the player has rested on it briefly, with an adjustable wait. Quick scrolling must not set off a string of jingles, and a waiting preview must not sound after the player accepts, cancels or previews by hand. Screens opened as they are today must behave as before.

The screen exists so that a player can pick a sound, yet the two browse branches of the update loop are silent. On RIGHT the loop clears the input, waits for the "SelectRight" action, reads the current id through "GetJingle" and passes it to set_changes with save off. LEFT does the same with "SelectLeft". Neither branch calls JinglePlayer.PlayJingle. The only call to it in this part of the loop sits in the branch just above, the manual preview.

So comparing five jingles takes four browse presses and up to five preview presses. Nothing is broken, but the screen knows which jingle is highlighted and has already made it the selected one. The one missing step is playing it without a second button.

The obvious shortcut is to call PlayJingle straight from both browse branches. I don't want that. A player who moves quickly through the list would start a jingle on every step, and whether a new one cuts off the previous one is up to JinglePlayer, which still has to be checked. Even with a clean cut-off, a stutter of openings is unpleasant. A short rest before playing solves this without relying on how the player handles overlap.

It also shouldn't become the behaviour for everyone. The program already opens this handler with the parameterless constructor, and that call should keep giving the quiet screen it gives now. I therefore keep that constructor exactly as it is and put a second one beside it, taking a flag and an optional delay in milliseconds. It chains to the first, so the screen name and the HA_PRESENT action are still given in one place only. I prefer a separate constructor to optional parameters on the existing one, because a genuine parameterless constructor also keeps working for anything that creates the handler generically.

For the wait I use a Stopwatch from System.Diagnostics. The loop already comes round regularly through its yield return null, so it only needs to ask on each pass whether enough time has gone by. Waiting inside the browse branch would be worse: the loop would stop reading input for the length of the delay, and the screen would feel stuck just when the player wants to move on. The stopwatch also serves as the pending flag: running means a preview is waiting, reset means none is.

RIGHT and LEFT differ only in the action name, and both now need the same extra step, so I move their shared body into one helper that takes the action name. The order inside stays as it is: the action first, then the read, then set_changes without saving. The timer starts after all of that, so the rest is counted from when the new jingle is in place, not from the button press. Any time the select action takes is not charged against the player's delay.

One detail needs care here. A press may leave the highlight where it was, for example at the end of the list if the screen does not wrap, or when there is only one jingle. The helper therefore reads the id before and after the action and arms the timer only if they differ. Otherwise pushing against the end would replay the same jingle again and again. If a preview is already waiting when such a press comes, it keeps its own timing, which is right because the player is still resting on that jingle.

Take the default delay of 600 ms, and a player who moves from jingle A to B and then stops. Under the present lines B becomes the selected jingle, and the loop then idles in silence until the preview button is pressed. With automatic previews on, B is selected just the same, the timer starts, and the first pass that finds at least 600 ms elapsed plays B and resets the timer. Later passes find it stopped and do nothing, so B plays once.

Now take a quick move from A through B to C, with the second step landing 200 ms after the first. The first step arms the timer for B, but the second restarts it before it reaches 600 ms. Only C plays, roughly 600 ms after the second step settles. At the moment of playing I read the id from the screen again instead of storing it when the timer starts, so there is no second copy of the highlighted jingle that could fall out of step.

Accept and cancel both need to drop a waiting preview, and this is easy to miss. Each can open a popup, and while the popup is up this loop is suspended but the stopwatch keeps running. If the player then declined, the next check would find the delay long past and a jingle would start the instant the popup closed. If they confirmed, a jingle could start on the way out. Resetting the timer as soon as either button is seen covers both cases, and also the direct exits where nothing has changed.

The manual preview drops the waiting one too. If the player steps to B and presses preview straight away, B plays at once. Leaving the timer armed would start B a second time a moment later. With the reset, the button simply brings the waiting preview forward. The jingle is still selected without saving afterwards, as the comment in that branch says.

The check for a due preview belongs at the end of the pass, after the input branches and before the yield. That gives input priority: if a browse press arrives on the very pass where the delay runs out, the press is handled first and restarts the timer, so the old jingle is not played just as the player leaves it. A delay of zero or below makes the preview play on the same pass as the browse. That is a sensible meaning for such a value, so I document it and do not reject it.

With the option off, the timer is never started, so the check at the end of each pass returns at once and the resets act on a stopped watch. The only other difference on that path is one more "GetJingle" read before each browse action, which is probably a plain lookup since the loop already uses it freely. The browse step also runs one level deeper as a nested enumerator. set_changes is already yielded that way and itself yields the save, so the runner evidently copes with nesting.

A test should pin down that the parameterless constructor never leads to PlayJingle from browsing alone, and that with the option on a single step followed by a rest plays the new jingle exactly once. It should also check that two quick steps play only the last jingle, that a step which leaves the id unchanged plays nothing, and that accept, cancel or manual preview during the wait leaves no late playback, including after a declined popup. Passing a small delay through the new constructor keeps such a test short. By ear, I would also check that 600 ms feels right, since that number is a judgement and not something the code dictates.

@@ -4,8 +4,12 @@
  * confirmation and then saves the new jingle. Cancelling with changes asks whether to discard,
  * then restores and saves the original. With no changes, accept exits with HA_ACCEPT and cancel
  * with HA_BACK; confirmed exits use HA_CONFIRM.
+ *
+ * The code that opens the screen can also ask for automatic previews. The highlighted jingle then
+ * plays by itself once the player has rested on it for a short delay. This is off by default.
  */
 using System.Collections;
+using System.Diagnostics;
 
 using DORNEMEX.UI.MachUI;
 using DORNEMEX.UI.Screens.Popups.MachPopup;
@@ -36,6 +40,21 @@
         #region AMachScreenHandler implementation
         public Common_MachWinJingleHandler() : base(typeof(Common_MachWinJingle).ToString(), HandlerAction.HA_PRESENT) {}
 
+        /// <summary>
+        /// Opens the same screen, with a choice of whether browsing previews jingles by itself.
+        /// </summary>
+        /// <param name="auto_preview">
+        /// True to play the highlighted jingle once the player stops browsing.
+        /// </param>
+        /// <param name="preview_delay_ms">
+        /// How long the player has to rest on a jingle before it plays, in milliseconds. With zero
+        /// or less it plays on the same pass as the browse.
+        /// </param>
+        public Common_MachWinJingleHandler(bool auto_preview, int preview_delay_ms = DEFAULT_PREVIEW_DELAY_MS) : this() {
+            m_auto_preview = auto_preview;
+            m_preview_delay_ms = preview_delay_ms;
+        }
+
         protected override IEnumerator mach_transition_on() {
             // Captured before the screen appears, so changes_were_made compares against the jingle
             // in effect on entry.
@@ -49,6 +68,8 @@
             // Handles at most one input per pass and always yields once at the end of each pass.
             while (!should_exit) {
                 if (m_input_state.ACCEPT_BTN) {
+                    // The timer would run on behind the popup and play a jingle as it closes.
+                    cancel_preview();
                     ClearInput();
                     if (changes_were_made()) {
                         MachPopupHandler popupHandler
@@ -67,6 +88,8 @@
                         }
                     } else { should_exit = exit_screen(HandlerAction.HA_ACCEPT); }
                 } else if (m_input_state.CANCEL_BTN) {
+                    // As for accept: nothing may start playing after the popup or the exit.
+                    cancel_preview();
                     ClearInput();
                     if (changes_were_made()) {
                         MachPopupHandler popupHandler
@@ -91,18 +114,19 @@
                     // Previewing also makes the highlighted jingle the selected one, without
                     // saving.
                     JinglePlayer.PlayJingle(jingle_value);
+                    // The jingle is playing now, so a waiting preview would only repeat it.
+                    cancel_preview();
                     yield return set_changes(jingle_value, false);
                 } else if (m_input_state.RIGHT) {
                     ClearInput();
-                    yield return m_screen.DoAction("SelectRight");
-                    string jingle_value = m_screen.GetValue<string>("GetJingle");
-                    yield return set_changes(jingle_value, false);
+                    yield return browse("SelectRight");
                 } else if (m_input_state.LEFT) {
                     ClearInput();
-                    yield return m_screen.DoAction("SelectLeft");
-                    string jingle_value = m_screen.GetValue<string>("GetJingle");
-                    yield return set_changes(jingle_value, false);
+                    yield return browse("SelectLeft");
                 }
+
+                // Checked after the input, so a browse on this pass restarts the delay first.
+                play_due_preview();
 
                 yield return null;
             }
@@ -142,6 +166,50 @@
             if (save)
                 yield return MemCardSystem.Save();
         }
+
+        /// <summary>
+        /// Runs one of the screen's select actions and applies the newly highlighted jingle without
+        /// saving. A preview is scheduled only if the highlight really moved.
+        /// </summary>
+        IEnumerator browse(string select_action) {
+            string previous_value = m_screen.GetValue<string>("GetJingle");
+            yield return m_screen.DoAction(select_action);
+            string jingle_value = m_screen.GetValue<string>("GetJingle");
+            yield return set_changes(jingle_value, false);
+
+            if (jingle_value != previous_value)
+                schedule_preview();
+        }
+
+        /// <summary>
+        /// Starts the preview delay, or starts it over if a preview is already waiting. Does nothing
+        /// when automatic previews are off.
+        /// </summary>
+        void schedule_preview() {
+            if (!m_auto_preview)
+                return;
+
+            m_preview_timer.Reset();
+            m_preview_timer.Start();
+        }
+
+        /// <summary>
+        /// Drops the waiting preview, if there is one. A jingle already playing is not affected.
+        /// </summary>
+        void cancel_preview() {
+            m_preview_timer.Reset();
+        }
+
+        /// <summary>
+        /// Plays the highlighted jingle once if a preview is waiting and its delay has passed.
+        /// </summary>
+        void play_due_preview() {
+            if (!m_preview_timer.IsRunning || m_preview_timer.ElapsedMilliseconds < m_preview_delay_ms)
+                return;
+
+            cancel_preview();
+            JinglePlayer.PlayJingle(m_screen.GetValue<string>("GetJingle"));
+        }
         #endregion Helpers
 
         #region Members
@@ -150,6 +218,19 @@
         /// discarding.
         /// </summary>
         private string m_original_jingle;
+
+        /// <summary>
+        /// Long enough that scrolling through the list does not play every jingle on the way.
+        /// </summary>
+        private const int DEFAULT_PREVIEW_DELAY_MS = 600;
+
+        private readonly bool m_auto_preview = false;
+        private readonly int m_preview_delay_ms = DEFAULT_PREVIEW_DELAY_MS;
+
+        /// <summary>
+        /// Time since the last browse. It runs only while a preview is waiting to be played.
+        /// </summary>
+        private readonly Stopwatch m_preview_timer = new Stopwatch();
 
         #endregion Members
     }
